The three firmware name strings and the FIRMWARE_Files array hold the same names twice. Assigning a new name at run time leaves the array on the old one, so the name the tool holds and the file it opens can disagree unless every caller remembers to set both.

A name and its FIRMWARE_Files entry should always agree, whichever of the two is written. The default names, the array order and the existing public member names must stay as they are, and code that already sets both must keep working. Comments describing the old behaviour should be corrected.

The class keeps three firmware file names in static string fields, DLM808_MCU_Fimware_Name, DLM808_DSP_Fimware_Name and DLM808_MCU1763_Fimware_Name, and then builds FIRMWARE_Files from those same three fields. The array initializer runs once, when the class is initialized, and copies three string references. After that the fields and the array have no connection at all.

That is a trap, because the fields are plainly meant to be changed. They are public, static and not readonly, and the comment above them says they hold the firmware names from the configuration file. The comment below the array even warns that a later assignment to a name does not reach the array. A warning like that tells me the design is awkward, and I would rather remove the need for it than keep it.

The rest of the program lives with both halves. The main window reads the MCU name from the INI file into DLM808_MCU_Fimware_Name and then copies it into FIRMWARE_Files[0] by hand, while the firmware window builds the path it opens from FIRMWARE_Files[flag]. So the name field is the one a person naturally sets, and the array is the one that decides which file is loaded. Forgetting the second assignment gives no error, only the wrong file.

A concrete input makes it clear. Say some code runs DLM808_DSP_Fimware_Name = "DMDB_NEW". Under the present lines the field reads "DMDB_NEW", but FIRMWARE_Files[1] still reads "DMDB20160905", the default it copied at start. With the array as the only store, the same assignment writes slot 1, and both expressions read "DMDB_NEW".

The other direction fails in the same way today. Writing FIRMWARE_Files[2] = "EMMB_NEW" leaves DLM808_MCU1763_Fimware_Name at "EMMB20160905", so anything that saves or displays the name would show one thing while the tool uses another. When the name is only a view of the array entry, reading it after that write gives "EMMB_NEW".

I need one store, and there are two candidates. Keeping the strings as the store and computing the array from them on each read looks tidy, but it breaks callers: FIRMWARE_Files[0] = something would write into a temporary array and be lost without any sign. The main window does exactly that kind of write, so the array has to remain a real, lasting object.

The array is therefore the store, and the three names become static properties over it. Each getter returns one entry and each setter writes the same entry. Source that reads or assigns the names keeps its syntax, because assigning to a static property looks just like assigning to a static field. The existing pair of assignments in the main window stays valid too; the second one just stores the value that is already there.

For the slots I use FVM_MCUI, FVM_FDSP and FVM_FMCUII instead of bare numbers. They are 0, 1 and 2 and are already documented as the positions of the three names. Using them in the accessors turns that remark into something the code depends on, so the comment ought to say that renumbering one of them means reordering the arrays as well. It also belongs on FVM_MCUI, the first of the group, instead of on FVM_FDSP in the middle.

The default strings have to move into the array initializer, since there are no fields left to hold them. I keep the order MCU, DSP, MCU1763, which gives "SPM_FW20230926", "DMDB20160905" and "EMMB20160905" at 0, 1 and 2, the same contents as today. This also drops a quiet dependency on textual order: static field initializers run from top to bottom, so the present array would fill with nulls if somebody moved it above the three names.

Turning a public field into a property has two costs I should be honest about. A property cannot be passed by ref or out, so a call that does this with one of the names would stop compiling, and I should search for one. The uses I know of are plain reads and assignments, which are fine. Separately built assemblies would also need a rebuild, though this class probably only serves the tool itself.

FIRMWARE_Files stays an ordinary assignable static field. If code replaces the whole array, the properties follow the new one, because they go through the field on every access. A replacement with fewer than three entries would make a name access throw an index error, where the old fields would have returned a stale string. Such a replacement would also break lookups by flag, so I do not add handling for it, but it is worth checking that nobody does it.

Null and empty strings deserve a thought as well. If the INI lookup yields an empty name, the field takes it today and the array takes it only when the caller copies it. Afterwards the array takes it at once. I do not filter anything in the setter: choosing a fallback name is the caller's decision, and a setter that silently ignored a value would bring back the same sort of disagreement I am removing.

The comments need as much care as the code. The header at the top says the firmware name strings are static fields, which stops being true, so it has to describe them as properties over the array. The summary about the array being filled once currently sits directly above STRFirmares, where documentation tools attach it to the wrong member. I replace it with a summary on FIRMWARE_Files itself and give STRFirmares a short one about its own order.

A test should pin four things. The three defaults appear both through the names and at positions 0, 1 and 2. Assigning each name changes its own slot and leaves the other two alone. Writing a slot shows up in the matching name. Finally, setting a name and then copying it into its slot, as the main window does, leaves both at the new value. Since this is static state, the test must put the original names back when it finishes, or it will disturb whatever runs after it.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared numbers and strings for the update tool: frame lengths and command codes for
  * device packets, window message IDs and sub-codes passed between windows, receiver window class
- * names, firmware labels, and INI section and key names. All of them are const except the firmware
- * name strings, the two name arrays and updateType, which are static fields that can be reassigned
- * at run time.
+ * names, firmware labels, and INI section and key names. All of them are const except the two name
+ * arrays and updateType, which are static fields that can be reassigned at run time, and the three
+ * firmware name strings, which are static properties that read and write the entries of
+ * FIRMWARE_Files.
  */
 using System;
 
@@ -15,11 +16,12 @@
         public const int LEN_GET_DEVICEINFO = 14;
 
         //description data,三个软件
+        /// <summary>
+        /// FVM_MCUI, FVM_FDSP and FVM_FMCUII are 0, 1 and 2, which match the positions of MCU1, DSP
+        /// and MCU2 in STRFirmares and of the three names in FIRMWARE_Files. The firmware name
+        /// properties use them as indexes, so renumbering one means reordering both arrays too.
+        /// </summary>
         public const int FVM_MCUI = 0;
-        /// <summary>
-        /// FVM_MCUI, FVM_FDSP and FVM_FMCUII are 0, 1 and 2, which match the positions of MCU1, DSP
-        /// and MCU2 in STRFirmares and of the three names in FIRMWARE_Files.
-        /// </summary>
         public const int FVM_FDSP = 1;
         public const int FVM_FMCUII = 2;                 //增加的描述数量，增加这一条。最小的版本描述去掉这一条
         public const int FVM_FRPM = 3;
@@ -28,17 +30,51 @@
         public const int FVM_FRVC = 6;                  //最大支持7个增加软件
         //firmware
         //保存配置文件中firmware名字
-        public static string DLM808_MCU_Fimware_Name = "SPM_FW20230926";
-        public static string DLM808_DSP_Fimware_Name = "DMDB20160905";
-        public static string DLM808_MCU1763_Fimware_Name = "EMMB20160905";
+        /// <summary>
+        /// File name of the MCU1 firmware. This is the FVM_MCUI entry of FIRMWARE_Files, not a copy
+        /// of it, so a new value set here is also the one found in the array.
+        /// </summary>
+        public static string DLM808_MCU_Fimware_Name
+        {
+            get { return FIRMWARE_Files[FVM_MCUI]; }
+            set { FIRMWARE_Files[FVM_MCUI] = value; }
+        }
+
+        /// <summary>
+        /// File name of the DSP firmware, the FVM_FDSP entry of FIRMWARE_Files.
+        /// </summary>
+        public static string DLM808_DSP_Fimware_Name
+        {
+            get { return FIRMWARE_Files[FVM_FDSP]; }
+            set { FIRMWARE_Files[FVM_FDSP] = value; }
+        }
+
+        /// <summary>
+        /// File name of the MCU2 firmware, the FVM_FMCUII entry of FIRMWARE_Files.
+        /// </summary>
+        public static string DLM808_MCU1763_Fimware_Name
+        {
+            get { return FIRMWARE_Files[FVM_FMCUII]; }
+            set { FIRMWARE_Files[FVM_FMCUII] = value; }
+        }
+
         //软件的类型
 
         public const int MaxFileWareNum = 1;         //只可以升级一个软件
         //as firmware type
-        public static string[] FIRMWARE_Files = { DLM808_MCU_Fimware_Name, DLM808_DSP_Fimware_Name, DLM808_MCU1763_Fimware_Name };
-        /// <summary>
-        /// FIRMWARE_Files takes the three name strings when the class is first initialized, so
-        /// assigning a new value to a name field later does not change the array.
+        /// <summary>
+        /// The only store of the firmware file names, filled here with the defaults. The three
+        /// DLM808 name properties read and write these entries, so a name and its entry always
+        /// agree, whichever of the two is assigned.
+        /// </summary>
+        public static string[] FIRMWARE_Files =
+        {
+            "SPM_FW20230926",       //FVM_MCUI
+            "DMDB20160905",         //FVM_FDSP
+            "EMMB20160905"          //FVM_FMCUII
+        };
+        /// <summary>
+        /// Labels of the firmware types, in the same order as FIRMWARE_Files.
         /// </summary>
         public static string[] STRFirmares = { "MCU1", "DSP", "MCU2" };  //软件的个数不能超过７个，超过的话，只取前面的7个。
         public static int updateType = FVM_MCUI;
